In the multi-select membership-level grid, the id, name and memo columns are each written out as a complete block of sixteen settings, yet only the field, title and position differ between them. The grid's flag is also typed out again in every entry. Changing a width or alignment for the text columns means making the same change three times, and a slip leaves one column quietly out of step. Please have the settings these columns share stated once, and the flag too. The grid must return exactly the same four columns, values and order as today.

Get builds the column list for the membership-level picker. It starts with the cb checkbox column and goes on with id, name and memo. Each of the three text columns is a full object initializer that assigns sixteen properties, from flag down to operId. Reading them side by side, I find only three assignments that vary: field, title and orderIndex. The other thirteen are the same text three times over.

That repetition is the weakness. Nothing in the present lines says that the three blocks are meant to agree, so a reader has to compare them line by line to find out. If someone widens the text columns from 60 and misses one block, the code still compiles and the grid simply shows one column at the old width. An empty-string setting such as sortable or styler is even easier to miss, because several look alike.

The flag has the same trouble in a sharper form. The literal BaseSelectVipTypeGridMany stands in every entry, and it probably ties the entries to one grid when settings are looked up. A typing error in one of them would likely detach a single column from its grid, and the compiler cannot catch that in a string. One private constant, GridFlag, gives all entries the same value by construction.

For the text columns I add a private static method, CreateDataColumn, that takes the field, the title and the order index and fills in everything else. Each of the three columns then becomes one line in the list, and that line carries exactly the information that sets it apart. The shared values sit together in one initializer, so a change to width or align reaches id, name and memo at once.

I leave the cb entry as its own initializer. Its comment says that it is the only one with checkbox "1" and that its title is its field name, so it is a selection column and not a text column. Passing the checkbox value into the method would add an argument that three of four calls fill with an empty string. Keeping cb separate costs some overlap in width and alignment, which I accept, but its flag does move to the constant.

Another way would be to keep short initializers and then loop over the finished list, assigning the common values. I do not like that here: entries would exist half filled for a while, and the loop would either overwrite something cb sets for itself or need a special case for it. A method that returns a complete entry avoids both. A shared template object is worse still, since the entries have to be separate objects and the template would need copying.

The method must keep the freshness of the result. Today every call to Get runs the initializers again, so a caller that alters a returned entry affects only its own list. CreateDataColumn also creates a new t_sys_grid_column_setting each time it runs, and Get calls it anew on each call. I add no static list and no cached entry; the only thing held at class level is a constant string.

Take the id column as an example. The present lines give flag "BaseSelectVipTypeGridMany", field "id", width 60, align "left", halign "center", hidden "0", orderIndex 1, title "编码", checkbox "" and isPrint "1", with sortable, editor, formatter, styler, editable and operId all empty. The new call CreateDataColumn("id", "编码", 1) puts the three arguments into field, title and orderIndex and gives every other property the same value as before.

The memo column checks the far end of the list. Now it has field "memo", title "备注" and orderIndex 3, and it is the last entry; under the new lines the call with those three values is still last and yields the same sixteen assignments. The two string arguments sit next to each other, so swapping them would compile. I put field first and title second, matching the order in which the initializers assign them, to make that mistake less likely.

One detail needs checking at build time: orderIndex is now assigned from an int parameter and no longer from a literal. That works if the property is int, a nullable int or a wider numeric type, which is probably the case given how it is used. It would not compile for a narrower type such as short, where a constant fits but a variable does not. If that turns out to be so, the parameter type should follow the property, and nothing else changes.

The comment at the top of Get explains a trailing comma after the memo entry and the uneven indentation. Both go away, because the memo call ends without a comma and the three calls line up, so the comment would describe something that is no longer there. I replace it with a short remark on which values the text columns supply themselves. The comment on the cb entry stays true as it stands, since all four columns keep width 60, left cell alignment and centred headers.

A test should pin the whole result, not just the count. It should assert four entries with fields cb, id, name and memo in that order, orderIndex 0 to 3, the titles, and checkbox "1" on cb alone, then compare all the remaining properties of the three text columns with the literal values they have today. It should check the flag against the written-out string, so that a change to the constant is noticed. A second call should return a different list holding different entry objects. Nothing in the signature of Get changes, so callers have nothing to adapt.

@@ -10,6 +10,9 @@
 {
     public class BaseSelectVipTypeGridMany : IColumnSettings
     {
+        // Ties every entry to this grid, so all of them must carry the same value.
+        private const string GridFlag = "BaseSelectVipTypeGridMany";
+
         #region IColumn 成员
 
         /// <summary>
@@ -19,15 +22,15 @@
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
-            // The comma after the memo entry is a trailing comma in a collection initializer and
-            // adds no fifth entry; the uneven indentation has no effect.
+            // The data columns give only their field, title and orderIndex here; the settings
+            // they share are in CreateDataColumn.
             List<t_sys_grid_column_setting> list = new List<Entity.t_sys_grid_column_setting>() { 
                 new Entity.t_sys_grid_column_setting
                         {
                             // This cb entry is the only one with checkbox "1", and its title is
                             // its field name. All four columns use width 60, left cell alignment
                             // and centred headers, and none sets a formatter, editor or styler.
-                            flag="BaseSelectVipTypeGridMany",
+                            flag=GridFlag,
                             field="cb",
                             width=60,
                             align="left",
@@ -44,63 +47,9 @@
                             editable="",
                             operId=""
                         },
-                    new Entity.t_sys_grid_column_setting
-                        {
-                            flag="BaseSelectVipTypeGridMany",
-                            field="id",
-                            width=60,
-                            align="left",
-                            halign="center",
-                            hidden="0",
-                            orderIndex=1,
-                            sortable="",
-                            title="编码",
-                            editor="",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
-                        },
-                                    new Entity.t_sys_grid_column_setting
-                        {
-                            flag="BaseSelectVipTypeGridMany",
-                            field="name",
-                            width=60,
-                            align="left",
-                            halign="center",
-                            hidden="0",
-                            orderIndex=2,
-                            sortable="",
-                            title="会员等级",
-                            editor="",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
-                        },
-                              new Entity.t_sys_grid_column_setting
-                        {
-                            flag="BaseSelectVipTypeGridMany",
-                            field="memo",
-                            width=60,
-                            align="left",
-                            halign="center",
-                            hidden="0",
-                            orderIndex=3,
-                            sortable="",
-                            title="备注",
-                            editor="",
-                            formatter="",
-                            checkbox="",
-                            isPrint="1",
-                            styler="",
-                            editable="",
-                            operId=""
-                        },
+                CreateDataColumn("id", "编码", 1),
+                CreateDataColumn("name", "会员等级", 2),
+                CreateDataColumn("memo", "备注", 3)
                         
                         
             };
@@ -109,5 +58,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds a new text column of this grid with the settings all its text columns share.
+        /// </summary>
+        private static t_sys_grid_column_setting CreateDataColumn(string field, string title, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag=GridFlag,
+                field=field,
+                width=60,
+                align="left",
+                halign="center",
+                hidden="0",
+                orderIndex=orderIndex,
+                sortable="",
+                title=title,
+                editor="",
+                formatter="",
+                checkbox="",
+                isPrint="1",
+                styler="",
+                editable="",
+                operId=""
+            };
+        }
     }
 }
